When the store's employees cannot be loaded in the clock-out dialog, the loading state never ends, even though nothing is in progress any more. Loading should end however the request turns out, so a failed load does not leave the dialog looking permanently busy.

GetAllEmployees sets IsLoading to true at the start of its try block and sets it back to false in only one spot: inside the response.Success branch, right after _employees is assigned. Every other way out leaves the flag up. That covers a StoreId that does not pass the check, a response without success, and an exception from GetAsync. The comment above the assignment even describes this. IsLoading probably drives a progress indicator or disables parts of the dialog, so the user is told to wait for something that has already finished.

The flag should say whether the request is running, not whether it succeeded, so I want its reset tied to leaving the request. An inner try/finally around the StoreId check and the call does that in one statement. Repeating the reset in an else branch, after the check and again in the catch would also work, but the next new exit could miss it again. A finally on the outer try would run too late: StateHasChangedAsync sits inside that try, so the redraw after a normal load would still see true. With the inner block, the flag is already down before the redraw and before ErrorHandler.ProcessError receives an exception.

Take a response whose Success is false. At present _employees keeps its old value, IsLoading stays true, and StateHasChangedAsync redraws with true; with the inner finally the same redraw sees false. If GetAsync throws, the catch currently runs with IsLoading at true and leaves it there. Afterwards it is false by the time the catch runs, and the exception still reaches ErrorHandler. A successful load ends as it does today, with the new employees and false.

The comment has to change because it documents the old behaviour. I leave an unsuccessful response without a message, since reporting it is a separate question. Tests should pin IsLoading at false after a success, an unsuccessful response and a throwing call, and check that the last two leave _employees untouched. The dialog's markup calls ViewsEmployee and Close, and neither signature is affected.

@@ -139,19 +139,25 @@
     {
         try
         {
-            // IsLoading is cleared only when the request succeeds. If the StoreId check or the
-            // request fails, it stays true.
+            // IsLoading is cleared however the request ends, before the redraw below and before
+            // an exception reaches ErrorHandler.
             IsLoading = true;
 
-            if (StoreId.IsNotNull())
-            {
-                var response = await WebApiClient.Stores.StoreEmployees.GetAsync(StoreId);
-
-                if (response.Success)
+            try
+            {
+                if (StoreId.IsNotNull())
                 {
-                    _employees = response.Content;
-                    IsLoading = false;
+                    var response = await WebApiClient.Stores.StoreEmployees.GetAsync(StoreId);
+
+                    if (response.Success)
+                    {
+                        _employees = response.Content;
+                    }
                 }
+            }
+            finally
+            {
+                IsLoading = false;
             }
 
             await StateHasChangedAsync();
